The card desk popup keeps no record of which tab is open. Every time it reopens it jumps back to the card list, so a player checking treasures or their pet between fights has to click back to that tab each time. The tab buttons also never show which list is on screen, and clicking the open tab just rebuilds it.

Add an inspector option that makes the popup reopen on the last viewed tab. Leave it off by default so the current behaviour stays. Also, when tab buttons are assigned in the inspector, mark the button of the open tab.

Today the form has four private methods that fill `Panel`: `ShowCardDesk`, `ShowTreaDesk`, `ShowBaseCardDesk` and `ShowPetDesk`. Each one destroys the existing children, sets the scroll height through `offsetMin`, and instantiates items. `OnEnable` always calls `ShowCardDesk`, and its summary comment says so: the popup opens on the card list whatever tab was viewed last. Nothing in the class records which of the four lists is showing. The form is opened from the maze UI through `Game.C_UI.ShowUIForms("UICardDesk")` and closed through `CloseUIForms`. Since the form is a `PopUp` with `ReverseChange`, closing it probably deactivates the GameObject rather than destroying it, so the component and its fields survive between openings.

That gap has two visible effects. A player who mostly checks treasures or the pet must click that tab on every visit, because the form cannot return to where they left it. And the tab buttons wired in `Awake` are plain click targets with no state. Nothing tells the player which list is on screen. Clicking the tab that is already open plays the sound and tears down and rebuilds the same items.

The root cause is the same in both cases: the current tab is implicit in whichever `Show…` method ran last. So the first step is to make it explicit. I add a small nested enum, `DeskTab`, with `Card`, `Trea`, `Pet` and `Base`, named after the methods and the button names, plus a private `m_CurrentTab` that defaults to `Card`. Each `Show…` method assigns its own value at the top. That way every path that changes the list keeps the field in sync: the button lambdas, `OnEnable`, and any later caller.

For reopening, I add a public `RememberLastTab` bool that defaults to false. I considered simply changing `OnEnable` to always reopen the last tab. But the existing comment states the reset as a deliberate choice, and a designer may well want the popup to open on the deck. Making it an inspector option keeps every existing prefab behaving exactly as now and lets the behaviour be switched per scene. `OnEnable` then either calls `ShowCardDesk` as today or dispatches on `m_CurrentTab`. I mend the comment on `OnEnable` so it describes both cases instead of claiming an unconditional reset.

The dispatch goes through a small `ShowTab(DeskTab)` helper with a switch that maps each value to its method. Its default branch falls back to `ShowCardDesk`, so an unexpected value still lands on the list the popup used to open on. I keep the four `Show…` methods private and unchanged in signature. Nothing outside the class calls them, and the button handlers in `Awake` can stay exactly as they are.

For the visual marker I need references to the buttons. The buttons are looked up by name inside `RigisterButtonObjectEvent`, which probably resolves them internally and hands out nothing I can reuse. Walking the hierarchy by name myself would guess at a layout I should not depend on. So I expose four optional `Button` fields, `CardDeskButton`, `TreaDeskButton`, `PetDeskButton` and `BaseDeskButton`, of the `UnityEngine.UI` type the file already imports. `RefreshTabButtons` sets `interactable` to false on the open tab's button and true on the others. A tiny `SetTabButton` helper skips any field left unassigned, so prefabs without the references behave exactly as before.

Making the open tab non-interactable is a deliberate choice over, say, swapping a colour. It uses the button's own disabled tint as the highlight, needs no extra sprites or colours, and removes the redundant rebuild when the player clicks the tab that is already open. The listener registered in `Awake` stays attached; it just cannot fire while that tab is showing. `RefreshTabButtons` runs right after `m_CurrentTab` is set in each `Show…` method, so the buttons update whether the tab changed by click or by `OnEnable`.

Edge cases. On the very first opening `m_CurrentTab` is still `Card`, so with the option on or off the popup starts on the card list, same as today. If the remembered tab is the treasure list and the player gained or lost treasures since the last visit, nothing is stale. `ShowTreaDesk` recomputes the scroll height and instantiates from the current `Dic_TreasureDeskData` each time; only the choice of tab is remembered, not its contents. The same holds for the pet and the base card, which are read from `heroSaveData` on every call. If the whole form were destroyed and recreated, the memory would reset to `Card`, which is an acceptable fallback.

Here is an example with values. Suppose the option is on, the player closes the popup on the treasure tab, and holds 7 treasures. Today, reopening runs `ShowCardDesk`, so the card list appears and the treasure button looks like any other. With the new lines, `OnEnable` calls `ShowTab(DeskTab.Trea)`, which runs `ShowTreaDesk`. That sets the offset to `Mathf.Max((7 + 4) / 5 - 1, 0) * -280`, which is `Mathf.Max(1, 0) * -280`, or -280, builds seven items, and greys out `TreaDeskButton` if it is assigned. With the option off, the same close-and-reopen still shows the card list, and if buttons are assigned, `CardDeskButton` is the greyed one.

A second case is the pet tab with the option on. The player opens the pet tab and reopens the popup later. `ShowPetDesk` runs again with offset 0 and a single card built from `m_PetId` and `m_PetLevel` as they are at that moment, and `PetDeskButton` is the disabled one. Clicking `Btn_BaseDesk` then sets `m_CurrentTab` to `Base`, re-enables the pet button and disables the base one.

A test should pin down the following. With `RememberLastTab` false, enabling the component after any tab yields the card list. With it true, disabling and re-enabling after each of the four tabs yields that same tab. After each `Show…` call, exactly the matching assigned button has `interactable` false and the rest true. And leaving all four button fields null throws nothing and leaves the item layout identical to today's.

@@ -13,6 +13,34 @@
 		public Transform Panel;
 		public Transform ScrollPanel;
 
+		/// <summary>
+		/// 牌组窗体中的分页
+		/// </summary>
+		public enum DeskTab
+		{
+			Card,
+			Trea,
+			Pet,
+			Base
+		}
+
+		/// <summary>
+		/// When enabled, reopening the popup shows the tab that was open when it was last closed
+		/// instead of always starting on the card list.
+		/// </summary>
+		public bool RememberLastTab = false;
+
+		/// <summary>
+		/// Optional tab buttons. When assigned, the button of the open tab is made non-interactable
+		/// so the player can see which list is shown.
+		/// </summary>
+		public Button CardDeskButton;
+		public Button TreaDeskButton;
+		public Button PetDeskButton;
+		public Button BaseDeskButton;
+
+		private DeskTab m_CurrentTab = DeskTab.Card;
+
 
 		void Awake()
 		{
@@ -56,16 +84,59 @@
 
 		}
 		/// <summary>
-		/// Each time the popup is shown, it opens on the card list regardless of the tab last
-		/// viewed.
+		/// Each time the popup is shown, it opens on the card list, or on the tab last viewed when
+		/// RememberLastTab is set.
 		/// </summary>
 		void OnEnable()
 		{
-			ShowCardDesk();
+			if (RememberLastTab)
+			{
+				ShowTab(m_CurrentTab);
+			}
+			else
+			{
+				ShowCardDesk();
+			}
+		}
+		//按分页显示
+		private void ShowTab(DeskTab tab)
+		{
+			switch (tab)
+			{
+				case DeskTab.Trea:
+					ShowTreaDesk();
+					break;
+				case DeskTab.Pet:
+					ShowPetDesk();
+					break;
+				case DeskTab.Base:
+					ShowBaseCardDesk();
+					break;
+				default:
+					ShowCardDesk();
+					break;
+			}
+		}
+		//刷新分页按钮状态
+		private void RefreshTabButtons()
+		{
+			SetTabButton(CardDeskButton, m_CurrentTab == DeskTab.Card);
+			SetTabButton(TreaDeskButton, m_CurrentTab == DeskTab.Trea);
+			SetTabButton(PetDeskButton, m_CurrentTab == DeskTab.Pet);
+			SetTabButton(BaseDeskButton, m_CurrentTab == DeskTab.Base);
+		}
+		private void SetTabButton(Button btn, bool active)
+		{
+			if (btn != null)
+			{
+				btn.interactable = !active;
+			}
 		}
 		//显示牌组
 		private void ShowCardDesk()
 		{
+			m_CurrentTab = DeskTab.Card;
+			RefreshTabButtons();
 
 			// Destroy is deferred to the end of the frame, so childCount stays fixed and index
 			// iteration reaches every old child.
@@ -94,6 +165,8 @@
 		//显示宝物
 		private void ShowTreaDesk()
 		{
+			m_CurrentTab = DeskTab.Trea;
+			RefreshTabButtons();
 			for (int i = 0; i < Panel.transform.childCount; i++)
 			{
 				Destroy(Panel.transform.GetChild(i).gameObject);
@@ -113,6 +186,8 @@
 		//显示特殊卡牌
 		private void ShowBaseCardDesk()
 		{
+			m_CurrentTab = DeskTab.Base;
+			RefreshTabButtons();
 			for (int i = 0; i < Panel.transform.childCount; i++)
 			{
 				Destroy(Panel.transform.GetChild(i).gameObject);
@@ -137,6 +212,8 @@
 		//显示宠物
 		private void ShowPetDesk()
 		{
+			m_CurrentTab = DeskTab.Pet;
+			RefreshTabButtons();
 			for (int i = 0; i < Panel.transform.childCount; i++)
 			{
 				Destroy(Panel.transform.GetChild(i).gameObject);
